When a saved window position is restored, it counts as valid as long as the window's top left corner lies on the virtual screen. A window whose corner sits right at the right or bottom edge therefore passes, although almost nothing of it can be seen or grabbed with the mouse. Callers should be able to ask for a minimum width and height that must stay visible, and have the window sent to the top left corner when less than that remains. Windows smaller than the requested minimum must not be moved needlessly. Callers that ask for nothing extra keep today's behaviour.

EnsureValidWindowPosition compares only the origin of the window with the four edges of the virtual screen. If Left or Top falls outside, both are set to the virtual screen origin; otherwise the position is accepted. The size of the window plays no part, and the comment above the condition says as much.

That makes the check too generous on two sides. On the left and top an origin beyond the edge is rejected at once, but on the right and bottom the origin may lie on the edge itself, because the comparison is a strict greater-than. Take a virtual screen from 0 to 1920 by 0 to 1080 and a window 800 wide and 600 high with Left 1919 and Top 500. Since 1919 is not greater than 1920, nothing happens, and the user gets a strip one unit wide that is hard to find, let alone drag back.

I want the caller to state how much must remain visible, as a width and a height separately. A title bar is wide and short, so a single figure would be either too strict vertically or too lax horizontally. The required amount simply pulls the right and bottom limits inwards. With 100 and 30 requested, the right limit in the example becomes 1820, 1919 exceeds it, and the window goes to 0, 0. The left and top comparisons need no adjustment, because an origin beyond those edges is already refused.

I considered building a fixed margin into the existing method instead. That would quietly move windows that are accepted today, and the right margin depends on what the caller's window looks like. The settings code in the program calls the method with the configuration alone, so that form stays and passes zero for both amounts. Subtracting zero leaves the limits exactly where they are, so such a call accepts and rejects the same positions as before.

A small window needs care. Suppose Width is 60, Left is 1850 and the caller asks for 100. The window ends at 1910 and is entirely on screen, yet a plain limit of 1820 would reset it. So the requirement is capped at the window's own extent: the limit becomes 1860, 1850 does not exceed it, and the window stays put.

The cap has its own trap. The settings code copies Width and Height straight from the window, and a WPF window without an explicit size reports NaN there. Math.Min would hand that NaN on, every comparison with it would be false, and the right or bottom check would silently vanish. I therefore use the extent only when it is greater than zero and smaller than the minimum. NaN, zero and negative sizes all fall back to the requested minimum, which also means that a request of zero always stays zero whatever size is recorded.

The requested amounts need checking too. A negative one would push the limit past the edge and accept windows that are wholly off screen, and NaN would disable the comparison, so both raise ArgumentOutOfRangeException. The null check on the configuration comes first and keeps its exception and parameter name for both forms. An amount larger than the virtual screen is allowed; unless the window is small enough for the cap to apply, it just ends up at the origin, which is the best place available.

Tests should derive their positions from SystemParameters, since the virtual screen differs between machines. They should pin down that an origin exactly on the right edge is still accepted by the plain call but reset when a minimum is requested, that a fully visible window narrower than the minimum is left alone, that a NaN width still gets the requested minimum, and that Width and Height are never altered. The comment about what triggers a reset has to be reworded along with the condition, because the origin alone no longer decides.

@@ -44,22 +44,50 @@
         /// was running dual monitors and is then running on one.
         ///
         /// Otherwise the window is placed at the top left corner of the virtual screen.
+        ///
+        /// Only the origin of the window has to lie on the virtual screen here.
         /// </summary>
         /// <param name="configuration"></param>
         public static void EnsureValidWindowPosition(WindowConfiguration configuration)
+        {
+            EnsureValidWindowPosition(configuration, 0, 0);
+        }
+
+        /// <summary>
+        /// Ensures that at least the given part of the window is located on the virtual screen.
+        /// Otherwise the window is placed at the top left corner of the virtual screen.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="minimumVisibleWidth">Width that must stay visible, zero or more.</param>
+        /// <param name="minimumVisibleHeight">Height that must stay visible, zero or more.</param>
+        public static void EnsureValidWindowPosition(
+            WindowConfiguration configuration, double minimumVisibleWidth, double minimumVisibleHeight)
         {
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
             }
 
-            // Left and Top are compared with the virtual screen's left, top, right and bottom
-            // edges. Only an out-of-range origin triggers a reset, and Width and
-            // Height are left unchanged.
+            if (double.IsNaN(minimumVisibleWidth) || minimumVisibleWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumVisibleWidth");
+            }
+
+            if (double.IsNaN(minimumVisibleHeight) || minimumVisibleHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumVisibleHeight");
+            }
+
+            double requiredWidth = GetRequiredExtent(minimumVisibleWidth, configuration.Width);
+            double requiredHeight = GetRequiredExtent(minimumVisibleHeight, configuration.Height);
+
+            // Left and Top are compared with the virtual screen's edges, the right and bottom
+            // ones moved inwards by the extent that must stay visible. Width and Height are
+            // left unchanged.
             if (configuration.Left < SystemParameters.VirtualScreenLeft ||
-                configuration.Left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth ||
+                configuration.Left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - requiredWidth ||
                 configuration.Top < SystemParameters.VirtualScreenTop ||
-                configuration.Top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+                configuration.Top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - requiredHeight)
             {
                 // The window is moved to the virtual screen origin, which can be negative when a
                 // monitor lies left of or above the primary one.
@@ -67,5 +95,14 @@
                 configuration.Top = SystemParameters.VirtualScreenTop;
             }
         }
+
+        /// <summary>
+        /// Caps the requested extent at the window's own extent, so that a small window that is
+        /// fully visible is accepted. An extent that is NaN (auto-sized) or not positive is ignored.
+        /// </summary>
+        private static double GetRequiredExtent(double minimumVisible, double windowExtent)
+        {
+            return windowExtent > 0 && windowExtent < minimumVisible ? windowExtent : minimumVisible;
+        }
     }
 }
